When a benchmark grows, a neighbouring candidate counts as upstream only if it drains through the member that found it. Suppose a catchment drains through another member of the benchmark instead. It is still filed with the other candidates, and that happens whether the catchment it drains through joined earlier or joins while the candidate is waiting. Such candidates then join after plainly unrelated neighbours, although the builder is meant to favour catchments upstream of the benchmark. When the area target is reached early, this changes which catchments end up in it.

Growth should prefer every candidate that drains through any catchment already in the benchmark. A candidate that is already waiting should move up as soon as the catchment it drains through joins.

Growth works per intactness threshold with two queues. At the start of a threshold, AddCandidates is called for every current member. It then runs for each catchment that joins without passing the target. For each qualifying neighbour it asks IsUpstream(candidate, member), where member is the catchment whose neighbour list is being read. A yes puts the candidate in the upstream queue, and a no puts it in the other queue. NextCandidate always drains the upstream queue first. So "upstream first" really means "upstream of the member that happened to find it".

This is narrower than what the class summary promises. A candidate is often adjacent to one member while draining, through a catchment that cannot join, into a different member. Suppose the seed S has stream code "1" and neighbours listed as A "3", D "12" and B "4", all in one basin. D is below the threshold, and A has the intact neighbour C "123". At the start, the others queue holds A and B, and the upstream queue is empty. A joins. AddCandidates(A) compares C only with A, and "3" is no prefix of "123", so C goes behind B. Yet C drains through S. If the target is passed after two joins, the benchmark today is S, A, B, although C is the catchment that lies upstream of the benchmark.

There is a second gap, about timing. A candidate is classified once, when it is queued, against the member that found it. Take the same basin with S "5" whose neighbours are, in order, A "1", B "7" and C "12". All three land in the others queue, because none extends "5". A joins first. C drains through A, but C stays behind B, so B joins before C. A member joining after a candidate is queued never changes that candidate's standing.

The rule for "drains through" already lives in IsUpstream: same Basin, and the other code is a proper prefix. I keep that as the single rule and widen only what it is applied to. For the first gap, a candidate should count as upstream when it is upstream of any member. For the second gap, candidates already waiting in the others queue must be rechecked against each catchment that joins.

For the check against all members, I could loop over CatchmentAggregation.Catchments for every candidate, but that grows with the benchmark. The file already has a cheaper tool. The stream list is sorted by Order1_3, and FindStreamPosition finds the first entry for a code. The downstream search in FindStreamCatchments scans the exact matches of each prefix of a member's code. I do the same for a candidate. For every proper prefix of its code (lengths 1 up to one less than its length), I find the entries with exactly that code. I return true as soon as one of them is a member and IsUpstream(candidate, that entry) holds. The membership test mirrors the one in FindStreamCatchments, reading _records[_streams[pos].CatchIndex] and checking its Index in _members. This costs a few binary searches per candidate, and it stays correct when other basins share the same codes, because IsUpstream still compares Basin. A candidate without a code never enters the loop and is not upstream, which matches IsUpstream today.

For the recheck, I considered rescanning the stream list for everything upstream of each new member and promoting the waiting ones found there. For a member low on a stream, that range can cover most of a basin, and it would be scanned on every join. The waiting candidates are a much smaller set: the frontier of the current threshold. So Grow keeps, per threshold, a set of the candidates placed in the others queue. After each join, the new helper walks the others queue in its own order, which keeps promotion first come, first served rather than in hash order. It enqueues into the upstream queue every waiting candidate that IsUpstream says drains through the new member, and it removes that candidate from the set. A member without a stream code can have nothing draining through it, so the walk is skipped then, and also when nothing waits.

The set serves two purposes. A catchment is promoted at most once, so repeated joins cannot keep pushing copies into the upstream queue. And a catchment that has joined is never promoted, because Grow removes the joining catchment from the set right after AddToBenchmark accepts it. Promoted entries stay in the others queue as well. That is already allowed: NextCandidate skips anything that has joined, and its comment that a catchment may sit in both queues stays true.

In the loop, promotion runs before AddCandidates for the new member. The fresh neighbours are already judged against the full membership, including the newcomer, so they need no recheck. The initial pass at each threshold also sees the full membership, because all current members are in _members before it starts. A fresh waiting set is made per threshold, like the two queues, so nothing carries over from a stricter threshold.

Applied to the two examples, the new rule gives a different order. In the first, AddCandidates(A) now finds that the prefix "1" of C's code belongs to the member S in the same basin. C goes to the upstream queue and joins before B, so with a two-join target the benchmark becomes S, A, C. In the second, when A "1" joins, the walk over the others queue finds C "12" waiting and draining through A, and it moves C up. C then joins before B. In both cases a candidate that waits in the others queue still joins in first-come order. A candidate that is directly upstream of the member that found it is still upstream of the benchmark, so every case that was preferred before is still preferred.

Several things stay unchanged. Qualification of a candidate is the same: not a member, intactness at or above the threshold, and the isolated flag test. Cancellation is still checked before each join and still returns false. The catchment that passes the target is still kept, and threshold order is untouched. Callers do notice one thing: the order in which catchments join can differ. When the target is passed before the frontier is exhausted, the benchmark's membership, its statistics and the upstream and downstream lists built from it can all differ from today. When the target is never passed, the final membership is the same as before; only the order differs. The docs on the class, on Grow and on AddCandidates describe the old rule and have to say "upstream of the benchmark" instead. The IsUpstream comment stays accurate, because it remains the only definition used.

AddCandidates gains one parameter, the waiting set. It is private, so only Grow has to pass it. The member variable in AddCandidates is still needed for its Neighbors list.

A test should build a small table for each example, with one basin and the neighbour order given above. For the first example it should use an area target that is passed on the second join, and assert that the benchmark holds S, A, C. For the second example it should assert that C joins before B. It should also check that a candidate with the same code prefix in another basin is not preferred. Finally, it should check that a member without a code promotes nothing and that growth then proceeds as before.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Grows one benchmark from one seed: a catchment seed, or the catchments of a reserve given
     /// through AddSeedReserveCatchments. Neighbouring catchments at or above the intactness
-    /// threshold join one at a time, upstream ones first, until the area target (the seed's target
-    /// times the multiplier) of the chosen area type is passed or none qualifies.
+    /// threshold join one at a time, those upstream of the benchmark (draining through any of its
+    /// catchments) first, until the area target (the seed's target times the multiplier) of the
+    /// chosen area type is passed or none qualifies.
     /// </summary>
     internal class BuilderProcessor
     {
@@ -171,8 +172,9 @@
         /// <summary>
         /// The thresholds are used in the order given: growth runs with the first until no
         /// neighbour qualifies, then the next lets further catchments join, and so on. Within a
-        /// threshold, candidates join first come, first served, upstream candidates before the
-        /// rest. Returns false when the worker asked to cancel.
+        /// threshold, candidates join first come, first served, those upstream of the benchmark
+        /// before the rest. A candidate waiting among the rest moves up as soon as a catchment it
+        /// drains through joins. Returns false when the worker asked to cancel.
         /// </summary>
         private bool Grow()
         {
@@ -180,10 +182,11 @@
             {
                 Queue<int> upstream = new Queue<int>();
                 Queue<int> others = new Queue<int>();
+                HashSet<int> waiting = new HashSet<int>();
                 int memberCount = CatchmentAggregation.Catchments.Count;
                 for (int i = 0; i < memberCount; i++)
                 {
-                    AddCandidates(CatchmentAggregation.Catchments[i].Index, threshold, upstream, others);
+                    AddCandidates(CatchmentAggregation.Catchments[i].Index, threshold, upstream, others, waiting);
                 }
 
                 int next;
@@ -198,7 +201,9 @@
                     {
                         return true;
                     }
-                    AddCandidates(next, threshold, upstream, others);
+                    waiting.Remove(next);
+                    PromoteWaiting(next, upstream, others, waiting);
+                    AddCandidates(next, threshold, upstream, others, waiting);
                 }
             }
             return true;
@@ -207,9 +212,11 @@
         /// <summary>
         /// Queues the member's neighbours that may join: not in the benchmark, at or above the
         /// threshold, and not flagged isolated unless isolated catchments are handled. A neighbour
-        /// upstream of the member goes to the upstream queue.
-        /// </summary>
-        private void AddCandidates(int memberIdx, double threshold, Queue<int> upstream, Queue<int> others)
+        /// upstream of any catchment in the benchmark goes to the upstream queue; the rest go to
+        /// the other queue and are noted as waiting.
+        /// </summary>
+        private void AddCandidates(int memberIdx, double threshold, Queue<int> upstream, Queue<int> others,
+                                   HashSet<int> waiting)
         {
             Catchment member = _records[memberIdx];
             foreach (CatchmentIndex nbr in member.Neighbors)
@@ -220,7 +227,15 @@
                 {
                     continue;
                 }
-                (IsUpstream(candidate, member) ? upstream : others).Enqueue(nbr.Index);
+                if (IsUpstreamOfBenchmark(candidate))
+                {
+                    upstream.Enqueue(nbr.Index);
+                }
+                else
+                {
+                    others.Enqueue(nbr.Index);
+                    waiting.Add(nbr.Index);
+                }
             }
         }
 
@@ -242,6 +257,51 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when the catchment drains through a catchment in the benchmark, by the rule of
+        /// IsUpstream. Each proper prefix of its stream code is looked up in the sorted stream
+        /// list.
+        /// </summary>
+        private bool IsUpstreamOfBenchmark(Catchment candidate)
+        {
+            string candidateCode = candidate.Order1_3;
+            for (int length = 1; length < candidateCode.Length; length++)
+            {
+                string code = candidateCode.Substring(0, length);
+                for (int pos = FindStreamPosition(code); pos < _streams.Count && _streams[pos].Order1_3 == code; pos++)
+                {
+                    Catchment other = _records[_streams[pos].CatchIndex];
+                    if (_members.Contains(other.Index) && IsUpstream(candidate, other))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the waiting candidates that drain through the catchment that has just joined to
+        /// the upstream queue, in the order they wait. They stay in the other queue too, where
+        /// they are skipped once they have joined.
+        /// </summary>
+        private void PromoteWaiting(int memberIdx, Queue<int> upstream, Queue<int> others, HashSet<int> waiting)
+        {
+            Catchment member = _records[memberIdx];
+            if (member.Order1_3.Length == 0 || waiting.Count == 0)
+            {
+                return;
+            }
+            foreach (int idx in others)
+            {
+                if (waiting.Contains(idx) && IsUpstream(_records[idx], member))
+                {
+                    waiting.Remove(idx);
+                    upstream.Enqueue(idx);
+                }
+            }
         }
         #endregion
 
